A precision parameter setting can carry its own ID as its parent ID, and nothing signals it today. The class stores both numbers silently, so the bad record only shows later, in whatever code follows the parent, and by then it is hard to tell which setting was at fault. We want a trace warning as soon as an instance ends up as its own parent, whether through the full constructor or through the properties. It should identify the setting well enough to find the record. Such settings must still be accepted with their values unchanged, and unassigned zero IDs should not cause noise.

The full constructor copies parentPrecisionParameterSettingID into its field, and the setters of PrecisionParameterSettingID and ParentPrecisionParameterSettingID each assign one field. None of these places compares the two values. The comment on the parent property says this openly: nothing stops the parent ID from equalling the setting's own ID. A setting that is its own parent is therefore indistinguishable from a healthy one until other code uses the parent ID. Code that walks from setting to parent would probably loop or misgroup the record, far from where the value came in.

This class is the right place for the diagnostic because it holds both numbers at the moment they become equal. It also holds Type, StoreIn, BelongsTo and RecordID, which help someone find the record. I use Trace.TraceWarning from System.Diagnostics, since it belongs to the standard library and needs no logger passed into a data class. Where the output goes is then decided by the trace listeners of the host application. The calls take effect only in builds that define TRACE, which is probably the case here but has to be checked in the project settings.

I considered throwing an exception and decided against it. If such a setting is already saved, an exception would turn a record that loads today into a failure, and the aim is to make the problem visible, not to change what is accepted. For the same reason I do not reset the parent to null. The assignments stay as they are, and the check runs after them, so both properties return exactly what the caller supplied.

The comparison has to run from three places. The constructor writes the fields directly and bypasses the setters, so it needs its own call, placed after the last assignment. Both setters need one too, because callers may fill the properties in either order. If only the parent setter checked, assigning the parent first and the ID second would slip through. A single private method, WarnIfOwnParent, keeps the rule and the message text the same for all three.

Zero needs separate treatment. PrecisionParameterSettingID is a plain long, so it is 0 on an instance whose ID has not been assigned. A parent of 0 on such an instance would match without meaning anything, so the method returns early when the ID is 0. A null parent needs no extra branch: comparing a null long? with a long using != gives true, and the method returns.

Take a constructor call with ID 12, type "Result", storeIn "Value", belongsTo "Test", recordID "77" and parent 12. Under the present lines the object holds 12 in both fields and nothing is written. Under the new lines it holds the same values, and one warning appears: PrecisionParameterSetting 12 names itself as its parent (Type 'Result', StoreIn 'Value', BelongsTo 'Test', RecordID '77'). With parent 7 and the same ID, both versions are silent.

Some limits are acceptable. A text property that is null, or not yet assigned when the second ID arrives, appears as empty quotes in the message, but the ID is always there. Assigning an equal value again writes the warning again. An instance that is reused for another record could also pass through a brief match between two assignments and be reported once without cause. Longer cycles, such as two settings that are each other's parent, cannot be detected from one instance, so they remain outside this check. The comments that promise no checks and no comparison have to be corrected along with the behaviour.

A test should attach a trace listener and pin down one warning for the constructor with equal IDs, and one for each order of property assignment. It should expect silence for a null parent, for different IDs, and for 0 with 0. It should also assert that both ID properties still return the assigned values after a warning, because acceptance must not change.

@@ -2,11 +2,13 @@
  * Holds one precision parameter setting as plain serializable data: a type, a storage target, a
  * condition and an expression held as text, a unit and display format, ordering and owner values,
  * and audit fields. The full constructor copies nineteen arguments into private fields, and each
- * property reads or writes one field without checks or conversion. Condition and Expression are
+ * property reads or writes one field without conversion. No value is rejected; a setting that names
+ * itself as its parent is accepted and reported as a trace warning. Condition and Expression are
  * stored as raw strings, and nothing in this class parses or evaluates them. ActionRequired stays
  * outside the constructor, and RCount is a separate counter the class never derives.
  */
 using System;
+using System.Diagnostics;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -57,6 +59,8 @@
             this.createdByField = createdBy;
             this.createdOnField = createdOn;
             this.parentPrecisionParameterSettingIDField = parentPrecisionParameterSettingID;
+            // The fields are written directly, so the check in the two ID setters has not run yet.
+            this.WarnIfOwnParent();
 
         }
         public int RCount
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// A long, like the long? ParentPrecisionParameterSettingID, and the class keeps no link
-        /// between the two.
+        /// A long, like the long? ParentPrecisionParameterSettingID. The class compares the two only
+        /// to report a setting that is its own parent.
         /// </summary>
         private long precisionParameterSettingIDField;
 
@@ -121,6 +125,7 @@
             set
             {
                 this.precisionParameterSettingIDField = value;
+                this.WarnIfOwnParent();
             }
         }
 
@@ -329,8 +334,8 @@
         }
 
         /// <summary>
-        /// Nothing stops this from equalling PrecisionParameterSettingID on the same instance,
-        /// because the class stores both values without comparing them.
+        /// Nothing stops this from equalling PrecisionParameterSettingID on the same instance. The
+        /// value is stored as given, and the match is only reported as a trace warning.
         /// </summary>
         public Nullable<long> ParentPrecisionParameterSettingID
         {
@@ -341,7 +346,30 @@
             set
             {
                 this.parentPrecisionParameterSettingIDField = value;
-            }
+                this.WarnIfOwnParent();
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the setting names itself as its parent. It changes no field
+        /// and does not detect longer cycles, which need other instances.
+        /// </summary>
+        private void WarnIfOwnParent()
+        {
+            // An ID of 0 means that none has been assigned, so a parent of 0 is no real match.
+            if (this.precisionParameterSettingIDField == 0
+                || this.parentPrecisionParameterSettingIDField != this.precisionParameterSettingIDField)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "PrecisionParameterSetting {0} names itself as its parent (Type '{1}', StoreIn '{2}', BelongsTo '{3}', RecordID '{4}').",
+                this.precisionParameterSettingIDField,
+                this.typeField,
+                this.storeInField,
+                this.belongsToField,
+                this.recordIDField);
         }
 
         public string ActionRequired
